On the App page of the debug menu, the buttons that reset or force-update data act on the first press, and so does SkipTuto. They sit close together, so a slip of the finger throws away test state that takes time to rebuild. Make these buttons need a second press on the same button within a few seconds. It should be clear on the page that a button is waiting for that press, and the wait should lapse by itself or when the page is selected again. Nothing else the buttons do should change.

Each of these buttons is a plain GUILayout.Button inside an if, so the block below it runs on the very press that hits it. That suits a button that only opens something. It suits these seven badly: SkipTuto sends the "tools/tutorial/complete" request, 強制データ更新 calls ResetResourceDataPack, the 実績 button puts both check times back to DateTime.MinValue and empties the checked shop id list, and the others clear the month, the versions and the panel-looked data.

The layout makes a slip likely. The 実績 button shares a horizontal group with 選択誕生月をリセット, the two ｻﾌﾞﾁｭｰﾄ buttons share another, and the 強制 buttons sit directly above and below the first pair. SkipTuto is in the same row as the OpenMenu button. On a touch screen a press that lands slightly off does something real, and nothing in these blocks puts the old values back.

I want a two-press confirmation drawn by the page itself. A modal is the other obvious route, since the menu already opens some, but it would need a prefab and a callback back into this page, and it would probably have to hide the menu and bring it back. That is a lot for a guard on debug buttons. Two presses in place need only a little state in this class.

The state is one string and one float. armedLabel holds the text of the button that has had its first press, or null, and armedTime holds when that press came. Using the label as the key works because the seven labels all differ, and it avoids a separate flag for each button. It also means only one button can wait at a time: pressing a different guarded button moves the wait to that one instead of running either. The cost is that a future button with a duplicate label would share the wait, so the parameter comment says the label must be unique on the page.

The drawing goes into a helper, ConfirmButton, which returns true only on the confirming press. That lets each call site keep its if and its block exactly as they are, with just the condition swapped. The resets themselves therefore stay untouched, including the callback passed to the tutorial request, and there is no second copy of any of them to keep in step.

For the waiting state I tint the button red and leave its text alone. Changing the text, say by putting a question in front of it, would alter its width, and in the shared rows that could push the neighbours sideways between the first and second press. That would invite exactly the slip this is meant to prevent. GUI.color is saved before the tint and restored straight after the button is drawn, so nothing drawn later picks up the red.

A tint alone doesn't tell a newcomer what to do, so one line of text goes above the scroll view. It reads "Reset buttons run on the second press" normally and "Press the red button again to run it" while one is waiting. It is drawn in both states, so the number of controls doesn't change when a press arms a button. It sits outside the scroll view so that it stays in view however far the list is scrolled.

The wait lasts CONFIRM_SECONDS, three seconds. I measure it with Time.realtimeSinceStartup and not Time.time, because a debug menu may well be open while the game is paused through the time scale, and a scaled clock would then leave a button armed indefinitely. The expiry check runs just before the hint and the scroll view are drawn, on every pass through DrawContents, so a late press finds the button already disarmed in that same pass.

Take 強制データ更新 as an example. Today a press at 10.0 seconds calls ResetResourceDataPack at once. With the guard, the press at 10.0 sets armedLabel to that text and armedTime to 10.0, and the helper returns false. A second press at 11.5 is 1.5 seconds later, so the label still matches, armedLabel goes back to null and the reset runs once. If the second press comes at 14.0 instead, the difference of 4.0 exceeds 3.0, the wait is dropped first, and that press counts as a new first press.

A mixed case shows the neighbour protection. Pressing 選択誕生月をリセット at 20.0 and then the 実績 button at 21.0 currently sets jewelMonth to 0 and also clears the check times. With the guard neither happens: the first press arms the month button, the second moves the wait to the other, and only another press on that one by 24.0 runs it. The comparison is strict, so a press exactly three seconds after the first still confirms.

Select, which is empty now, clears armedLabel. It is probably called when the page is chosen in the menu, which should be checked; if it isn't, the three-second limit still covers a return to the page after a pause. Initialize needs nothing, because the field starts as null. SkipTuto can also vanish while it is armed if the tutorial ends in between; the leftover label then matches no drawn button and lapses with the timer, so the only effect is a hint that lingers for a moment.

Checks should pin down that one press on each of the seven buttons changes nothing, that two presses inside the limit run the block exactly once, and that a third press arms again. They should also cover a late second press, a press on another guarded button in between, and reselecting the page while a button is red. OpenMenu keeps its plain button and should still open on one press.

@@ -21,6 +21,21 @@
 		/// </summary>
 		const int MAX_SCROLL = 1;
 
+		/// <summary>
+		/// Seconds after the first press in which a second press still confirms a reset button.
+		/// </summary>
+		const float CONFIRM_SECONDS = 3.0f;
+
+		/// <summary>
+		/// Text of the reset button that waits for its second press, or null when none waits.
+		/// </summary>
+		string armedLabel = null;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the first press of the waiting button.
+		/// </summary>
+		float armedTime = 0.0f;
+
 
 		//-----------------------------------------------------------
 		public DebugMenuContents_App()
@@ -44,6 +59,45 @@
 		//-----------------------------------------------------------
 		public override void	Select()
 		{
+			// A press left over from an earlier visit must not count as a first press now.
+			armedLabel = null;
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Draws a button that has to be pressed twice within CONFIRM_SECONDS.
+		/// </summary>
+		/// <param name="label">Button text. It also identifies the button, so it must be unique on the page.</param>
+		/// <returns>true only on the confirming press.</returns>
+		bool ConfirmButton(string label)
+		{
+			bool isArmed = (armedLabel == label);
+
+			// Only the tint shows the waiting state. The text stays the same, so the buttons
+			// don't move between the two presses.
+			Color save = GUI.color;
+			if( isArmed )
+			{
+				GUI.color = Color.red;
+			}
+			bool isPressed = GUILayout.Button(label);
+			GUI.color = save;
+
+			if( !isPressed )
+			{
+				return false;
+			}
+
+			if( isArmed )
+			{
+				armedLabel = null;
+				return true;
+			}
+
+			// A first press also takes the wait away from any other button.
+			armedLabel = label;
+			armedTime = Time.realtimeSinceStartup;
+			return false;
 		}
 
 		//-----------------------------------------------------------
@@ -130,6 +184,14 @@
 			}
 
 			//-----------------------------------
+			// Real time is used so that the wait also ends while the game time is stopped.
+			if( null != armedLabel && CONFIRM_SECONDS < Time.realtimeSinceStartup-armedTime )
+			{
+				armedLabel = null;
+			}
+			// The hint is drawn in both states, so the layout below it stays in place.
+			GUILayout.Label(null == armedLabel ? "Reset buttons run on the second press" : "Press the red button again to run it");
+
 			scrolls[0] = GUILayout.BeginScrollView(scrolls[0],style);
 
 			GUILayout.BeginHorizontal();
@@ -142,7 +204,7 @@
 			// The skip button is shown only while the tutorial is active.
 			if (TutorialManager.isTutorial)
 			{
-				if( GUILayout.Button("SkipTuto") )
+				if( ConfirmButton("SkipTuto") )
 				{
 					ApiAccessRapper rapper = new ApiAccessRapper();
 					rapper.RequestApiAccess("tools/tutorial/complete", null, 
@@ -161,12 +223,12 @@
 			}
 			GUILayout.EndHorizontal();
 
-			if( GUILayout.Button("強制データ更新") )
+			if( ConfirmButton("強制データ更新") )
 			{
 				ResourceDataPack.instance.ResetResourceDataPack();
 			}
 			GUILayout.BeginHorizontal();
-			if ( GUILayout.Button("実績・ｱｲﾃﾑｼｮｯﾌﾟ確認時刻をリセット") ) 
+			if ( ConfirmButton("実績・ｱｲﾃﾑｼｮｯﾌﾟ確認時刻をリセット") ) 
 			{
 				// Sets both check times back to DateTime.MinValue, replaces the checked shop id
 				// list with an empty one and removes the limited achievement banner data.
@@ -175,23 +237,23 @@
 				AppKvsManager.user.lastCheckedLimitedAchievement = System.DateTime.MinValue;
 				AppKvsManager.user.RemoveAchievementLimitedBannerData();
 			}
-			if ( GUILayout.Button("選択誕生月をリセット") ) 
+			if ( ConfirmButton("選択誕生月をリセット") ) 
 			{
 				AppKvsManager.user.jewelMonth = 0;
 			}
 			GUILayout.EndHorizontal();
-			if ( GUILayout.Button("強制リソース更新") ) 
+			if ( ConfirmButton("強制リソース更新") ) 
 			{
 				// Resets both the master version and the resource version.
 				ResourceDataPack.instance.ResetMasterVersion();
 				ResourceDataPack.instance.ResetResourceVersion();
 			}
 			GUILayout.BeginHorizontal();
-			if ( GUILayout.Button("ｻﾌﾞﾁｭｰﾄをﾘｾｯﾄ") ) 
+			if ( ConfirmButton("ｻﾌﾞﾁｭｰﾄをﾘｾｯﾄ") ) 
 			{
 				AppKvsManager.user.ResetPanelLooked();
 			}
-			if ( GUILayout.Button("ｻﾌﾞﾁｭｰﾄのﾊﾞｰｼﾞｮﾝをﾘｾｯﾄ") ) 
+			if ( ConfirmButton("ｻﾌﾞﾁｭｰﾄのﾊﾞｰｼﾞｮﾝをﾘｾｯﾄ") ) 
 			{
 				AppKvsManager.user.ResetPanelLookedVersion();
 			}
